An attribute that should hold an integer but holds something else is read as 0, exactly like a missing attribute, so a typo in a table goes unnoticed. Keep the result at 0, but log a warning that identifies the attribute and its element.

getIntAttribute returns the parsed value when int.TryParse succeeds and 0 otherwise. Its comment says that 0 covers both a missing attribute and one that is not a number. A missing attribute may be deliberate, but text that does not parse is almost certainly a mistake in the data, and the caller cannot tell it from a real 0. NameTable reads its "id" this way, so a mistyped id probably ends up under 0 with no sign of which row is wrong.

I keep the return value and add a Debug.LogWarning for the malformed case only. Throwing would be stricter, but one bad row could then stop a whole table from loading, and callers that accept 0 today would break. The condition needs both a failed TryParse and a non-null getAttribute(name), so a missing attribute stays silent. This relies on getAttribute giving null for a missing attribute. On failure, int.TryParse sets value to 0, so returning value directly still gives 0.

The attribute name alone would not help much in a table where every row has the same element name. The message therefore also contains the element's start tag with all its attributes, built by a small private method. That method reads elem_ without a null check, which is safe because it runs only after an attribute has been found on the element.

For an element with id="12a" and name="Foo", getIntAttribute("id") gives 0 silently today. Afterwards it still gives 0, and the warning shows id="12a" next to name="Foo". With id="12" it gives 12 and logs nothing in either case. An empty id="" and a number too large for int also fail to parse, so both now log a warning. A test should pin down the 0 result with a warning for "12a", and the 0 result without one when the attribute is absent.

@@ -40,6 +40,19 @@
     public string getName()
     {
         return elem_ == null ? string.Empty : elem_.Name;
+    }
+
+    /// <summary>
+    /// The start tag with its attributes, to identify the element in a message.
+    /// </summary>
+    private string describeStartTag()
+    {
+        string tag = "<" + elem_.Name;
+        foreach (XmlAttribute attribute in elem_.Attributes)
+        {
+            tag += " " + attribute.OuterXml;
+        }
+        return tag + ">";
     }
 
     /// <summary>
@@ -103,12 +116,16 @@
     }
 
     /// <summary>
-    /// 0 when the attribute is missing or not a number.
+    /// 0 when the attribute is missing or not a valid int; the latter also logs a warning.
     /// </summary>
     public int getIntAttribute(string name)
     {
         int value;
-        return int.TryParse(getStringAttribute(name), out value) ? value : 0;
+        if (!int.TryParse(getStringAttribute(name), out value) && getAttribute(name) != null)
+        {
+            Debug.LogWarning("Attribute \"" + name + "\" is not a valid int, using 0: " + describeStartTag());
+        }
+        return value;
     }
 }
 
